Filling a transfer with everything assigned to an entity also picks up items whose status says they must not be transferred, and nothing tells the caller which ones they are. ExpressFill should offer a choice to leave such items out. When a kit is left out, its contents, at any depth, should stay behind with it; a kit whose content alone is barred still goes. Afterwards the caller should be able to see which items the choice held back, so the user can be told. Existing calls must fill exactly as they do today, and personal issues stay excluded without being reported.

ExpressFill builds a scan-box view of the tools assigned to an entity, walks its rows and hands each one to AddNewTransferLine. The only test in that loop is whether personalIssue is false. The status of the item plays no part, so a tool whose status forbids a transfer becomes a line just like any other.

The class already knows how to recognise such a row. IsDoNotTransfer takes a scan-box row and answers the question, and the transfer ticket screen calls it on individual rows. The bulk route is the one that never asks. That is awkward because bulk filling is where a user is least likely to look at each item, so a barred tool is easily overlooked among many good ones.

I do not want to make the check unconditional. The ticket screen calls ExpressFill with just the entity id, and today that call brings in every row that is not a personal issue. Dropping rows from it silently would change a result somebody may depend on. An optional parameter that defaults to false, skipDoNotTransfer, keeps that call compiling and keeps its lines the same. The cost is that a screen has to opt in before its users benefit, which I think is the right way round.

Leaving items out without saying so would swap one silent behaviour for another. So the class needs to report what it held back. I considered changing the return type from void to a list, but a property sits better beside BreakFromKit, which is also a list with a private setter created in the constructor. ExpressFillLeftOut holds the scan-box rows themselves, because a caller that wants to show a message needs the item number and description, and the rows carry both.

The list describes one fill, not the lifetime of the object. ExpressFill therefore assigns a fresh list at its start, whether or not the option is on. If a first fill holds back two items and a second holds back none, the property is empty after the second. Assigning a new list instead of clearing the old one also means that a caller still holding the earlier result does not see it emptied. Before any fill the constructor supplies an empty list, so reading the property is always safe.

Kits need more thought than single items. The criteria set IncludeKitContents to true, so a kit and its contents arrive as separate rows. If I only tested each row on its own, a barred kit would stay behind while its contents, each with a good status, went onto the transfer with a kitId pointing at a kit that is not travelling. That splits the kit by accident. So a row must also be held back when the kit it belongs to is held back, and the same has to hold for a kit nested within a kit.

I match a row's kitId against the itemId of a held-back kit row. The kit expansion code in this class probably relies on the same identity, since it looks a kit up by its item id, but it is worth confirming against real data that kitId carries that value. I cannot count on a kit row coming before its contents, so a single pass is not enough. GetDoNotTransferRows goes over the rows again for as long as a pass has held back another kit. Each repetition needs at least one new row in the set, so the loop always ends, and a fill with no barred kits needs just one pass.

Take a hammer with a barred status and a drill with a good one, neither of them a personal issue. Today both pass the personalIssue test and the transfer gets two lines. A call with only the entity id still gives those two lines and an empty list. With skipDoNotTransfer true, the hammer is in the held-back set, so it lands in ExpressFillLeftOut and the transfer gets one line, the drill.

Now take a wrench with a good status whose kitId is K, listed before a kit whose itemId is K and whose status is barred. Today both become lines. With the option on, the first pass lets the wrench by, because no kit is known yet, then holds back the kit and remembers K. That triggers a second pass, which finds K in the wrench's kitId and holds the wrench back too. The kit is already in the set and is skipped, no further kit turns up, and the loop stops. Both rows end up in the list and no line is created.

The opposite case is a good kit with one barred item in it. I hold back only that item and let the kit go, since refusing a whole kit over one content seems too strict. Whether the transfer adapter then moves the barred item along with its kit, or expects it to be broken from the kit first, still has to be checked. The list gives a caller what it needs to act on that, and the comment on ExpressFill states the rule so nobody has to infer it.

The personal issue test stays first and unchanged. A row that is both a personal issue and barred is therefore excluded as it is today and does not appear in the list, which covers only what the new choice held back. I collect the held-back rows in a set of row objects and not of item ids, because the same item id could probably occur on more than one row with different statuses, and one barred row should not take a good one with it.

A test should pin the default call first: a barred row still becomes a line and the list is empty. With the option on, it should cover a loose barred row, contents listed before their barred kit, a kit nested in a barred kit, and a good kit with one barred content. It should also check that a barred personal issue is neither added nor listed, and that a second fill does not carry over the first one's list.

@@ -2,7 +2,8 @@
  * Builds, loads, edits and saves a transfer of items between holders, held in a dsTransfer dataset
  * with one header row and its line rows. CreateHeaderRow or GetTransfer must fill the header
  * first, because Header and AddNewTransferLine read HeaderTable[0]. Lines are added from scan-box
- * rows through AddNewTransferLine, singly or in bulk through ExpressFill. A column-changing
+ * rows through AddNewTransferLine, singly or in bulk through ExpressFill, which can leave out
+ * items that must not be transferred and lists them in ExpressFillLeftOut. A column-changing
  * handler keeps each line's status and personal-issue value from before its first edit. Process
  * passes those values to the transfer adapter, together with the original quantities and the kit
  * breaks; static helpers classify scan-box rows and expand kits.
@@ -74,6 +75,12 @@
         /// Inventory keys that callers add; here it is only created, then handed to Process.
         /// </summary>
         public List<InventoryKey> BreakFromKit { get; private set; }
+        /// <summary>
+        /// Scan-box rows that the latest ExpressFill held back because they, or a kit they belong
+        /// to, must not be transferred. Empty when that fill did not ask for it; personal issues
+        /// are never listed.
+        /// </summary>
+        public List<dsScanBoxView.ScanBoxViewRow> ExpressFillLeftOut { get; private set; }
 
         /// <summary>
         /// True only when the header's twEntityIdFrom is non-null and non-empty; AddNewTransferLine
@@ -121,6 +128,7 @@
                 };
             OriginalRowQuantities = new Dictionary<Guid, int>();
             BreakFromKit = new List<InventoryKey>();
+            ExpressFillLeftOut = new List<dsScanBoxView.ScanBoxViewRow>();
             // Constraints stay off while lines are built; Process turns them on just before
             // saving, so violations surface there.
             Data = new dsTransfer { EnforceConstraints = false };
@@ -279,8 +287,16 @@
 		/// Loads the tools assigned to the entity in the current stockpoint, kit contents included,
 		/// and adds a line for each scan-box row that is not a personal issue.
 		/// </summary>
-		public void ExpressFill(Guid entityId)
-		{
+		/// <param name="entityId">Entity whose assigned tools are added.</param>
+		/// <param name="skipDoNotTransfer">
+		/// When true, rows whose status forbids a transfer go to ExpressFillLeftOut instead of
+		/// becoming lines. A kit held back this way keeps its contents with it; a kit that only has
+		/// such an item among its contents is still added, without that item's line.
+		/// </param>
+		public void ExpressFill(Guid entityId, bool skipDoNotTransfer = false)
+		{
+			// A new list per fill, so the result of an earlier fill is not mixed in.
+			ExpressFillLeftOut = new List<dsScanBoxView.ScanBoxViewRow>();
 			var criteria = new ToolBrowserCriteria
 						   {
 						   	IncludeKitContents = true,
@@ -291,11 +307,19 @@
 			toolView.Get(criteria);
 			var scanBoxView = new ScanBoxView();
 			dsScanBoxView data = scanBoxView.ToScanBoxView(toolView.Data);
+			var heldBackRows = skipDoNotTransfer
+								? GetDoNotTransferRows(data)
+								: new HashSet<dsScanBoxView.ScanBoxViewRow>();
 			RespectQuantities = true;
 			foreach (dsScanBoxView.ScanBoxViewRow row in data.ScanBoxView)
 			{
 				if (row.personalIssue == false)
 				{
+					if (heldBackRows.Contains(row))
+					{
+						ExpressFillLeftOut.Add(row);
+						continue;
+					}
 					AddNewTransferLine(row);
 				}
 			}
@@ -389,6 +413,37 @@
 		{
 			// A row with a kitId belongs to a kit.
 			return row.IskitIdNull() == false;
+		}
+
+		/// <summary>
+		/// Collects the rows whose status forbids a transfer, together with everything inside the
+		/// kits among them, at every depth.
+		/// </summary>
+		private static HashSet<dsScanBoxView.ScanBoxViewRow> GetDoNotTransferRows(dsScanBoxView data)
+		{
+			var heldBackRows = new HashSet<dsScanBoxView.ScanBoxViewRow>();
+			var heldBackKitIds = new HashSet<Guid>();
+			bool kitFound;
+			do
+			{
+				// Contents can be listed before their kit, so another pass is needed whenever a
+				// pass has held back a kit.
+				kitFound = false;
+				foreach (dsScanBoxView.ScanBoxViewRow row in data.ScanBoxView)
+				{
+					if (heldBackRows.Contains(row)) continue;
+					var isKitHeldBack = IsRowInAKit(row) && heldBackKitIds.Contains(row.kitId);
+					if (!isKitHeldBack && !IsDoNotTransfer(row)) continue;
+
+					heldBackRows.Add(row);
+					if (IsRowAKit(row))
+					{
+						heldBackKitIds.Add(row.itemId);
+						kitFound = true;
+					}
+				}
+			} while (kitFound);
+			return heldBackRows;
 		}
 
 		/// <summary>
